The export tests check that choosing an entry twice is refused, but only for an entry that was picked by itself. Nothing checks that an entry removed from the chosen list can be chosen again, or that an entry pulled in through its folder also counts as already chosen. Add test coverage for both, so a break in either shows up.

The list test adds tv by double-click, then the folder Work, which brings in report and greet but not the folder itself. It then tries tv a second time and expects the single message "The item, tv, has already been added." Last, it removes the first chosen row and expects report and greet to remain. Two questions go unanswered. After a removal, is tv really gone from whatever the duplicate check compares against, or would a second Add still be refused? And do entries brought in by a folder count for that check the same way as entries added one at a time? If the check probably walks the chosen grid by name, both should hold. But a version that tracked additions in a separate list, or marked only directly chosen rows, would pass the current test and fail the user.

For the first question I extend the existing list test rather than writing a new one, because it already ends in the right state: report and greet chosen, tv just removed. Selecting tv and pressing Add again should put it at the end, giving report, greet, tv. No new message should appear. The test already used UI.messages.Single() for the earlier refusal, so I assert Assert.Single(UI.messages). That shows the re-add produced nothing, and it still passes with the one message already there.

The second question needs a fresh window. In the list test the message list already holds one refusal, and a second one would make the existing Single check awkward to read. The new test builds the Export_Data files, selects Work and presses Add, then selects report and presses Add. It expects exactly one message, "The item, report, has already been added.", and expects the chosen grid to still read report, greet. That pins both the refusal and the fact that nothing was duplicated. It uses only helpers the file already has: Select, Cells, UI.Field and the btnAdd button.

Under the present tests, an implementation that gave report a second row after the folder add would go unnoticed. The chosen list would read report, greet, report and no assertion would look at it. Under the new test that same state fails both on the missing message and on the grid contents. Likewise, if removing tv left it counted as chosen, the current test passes. The extended one fails, because the chosen grid would stay report, greet and a second message would appear.

The header comment says the export tests share the Export_Data files and pick rows by name with Select. The new test does exactly that, so the comment stays true. No existing assertion is loosened. The list test's earlier checks and its final report, greet check remain as they are, with the new lines running only after them.

@@ -297,6 +297,35 @@
                 chosen.CurrentCell = chosen.Rows[0].Cells[0];
                 UI.Field<Button>(export, "btnRemove").PerformClick();
                 Assert.Equal(new[] { "report", "greet" }, Cells(chosen, 0));
+
+                // Once removed, tv is no longer chosen, so Add takes it again at the end and shows
+                // no further message.
+                Select(list, "tv");
+                UI.Field<Button>(export, "btnAdd").PerformClick();
+                Assert.Equal(new[] { "report", "greet", "tv" }, Cells(chosen, 0));
+                Assert.Single(UI.messages);
+            });
+        }
+
+        [Fact]
+        public void Export_refuses_an_entry_that_its_folder_already_added()
+        {
+            // Adding Work brings in report and greet. report is then already chosen, so adding it
+            // on its own is refused and the chosen list keeps one row for each entry.
+            UI.Run(() =>
+            {
+                Export_Data();
+                data.Start();
+                frmExport export = new frmExport();
+                export.Show();
+                DataGridView list = UI.Field<DataGridView>(export, "dataGridView1");
+                DataGridView chosen = UI.Field<DataGridView>(export, "dataGridView2");
+                Select(list, "Work");
+                UI.Field<Button>(export, "btnAdd").PerformClick();
+                Select(list, "report");
+                UI.Field<Button>(export, "btnAdd").PerformClick();
+                Assert.Equal("The item, report, has already been added.", UI.messages.Single());
+                Assert.Equal(new[] { "report", "greet" }, Cells(chosen, 0));
             });
         }
 
